While a level or a mission is being played, the console report covers the driving, the cars, the tiles and a bare count of mission targets left. It does not say where a mission can be started or where to touch to start it, which way the remaining targets lie, what the counter reads, or that the start or final panel is open and which buttons it offers. A mission therefore cannot be followed from the report. Extend it to cover a mission from base to final panel, keeping the present lines as they are and in their order.

The report in play is one method, showPlay. It prints a driving line, the cars with their screen points, the tiles animated pieces show, and, when the mission manager has a mission name, one line with the mission, the number of targets in currentSelection and missionLen. That last line is all a reader learns about missions. The method's own comment tells the reader to aim a touch at a car's printed point, so the report is meant to be acted on, and for missions it gives nothing to act on.

Take a level with a mission base and two garbage cans, the active car at x 2 and the cans at x 14 and x -18. With the dustman mission running and both targets left, the present method ends with "mission dustman: 2 of 2 targets left". That is true, but it does not say whether to drive left or right. Before the mission starts it is worse: missionName is empty, the condition fails, and nothing hints that there is a base at all.

With the new lines the same moment still prints "mission dustman: 2 of 2 targets left", and then "targets: Garbage 12 right, Garbage 20 left", assuming the pieces keep the plain name Garbage. If the counter is up and reads 2, "mission counter shows 2, marker shown" follows. The base gets a line of its own whether or not a mission runs, such as "mission base dustman for Garbagetruck 9 left, start button hidden". Once the button appears, the last part becomes "start button at" and a screen point.

I give two kinds of position on purpose. A start button is touched, so it needs a screen point, worked out exactly as the cars' points are. A target is reached by driving, and its screen point may well lie off the screen, where the number says little. For targets and bases I print the rounded horizontal distance from the active car and a direction instead. Both conversions go into small helpers, aimPoint and wayTo, and the cars line uses aimPoint as well, so a car and a button are always measured the same way.

The cars line has to come out character for character as before. Today it interpolates the vehicle name, an at sign and two rounded coordinates separated by a comma. The new form joins the name, the at sign and what aimPoint returns, which is those same two rounded coordinates with the comma. A car at 320.4, 199.7 gives 320,200 after its name under both.

Adding all this to the one method would make it a long run of unrelated prints, so I split it by subject: showDriving, showTiles, showMission, showMissionBases and showMissionPanels. showPlay keeps the two guards and calls them in that order. The four existing lines therefore keep their relative order, and every new line comes after the mission line's place. Someone who reads the report from the top sees nothing move.

The guards stay as they are. Outside the level and mission states nothing is printed, and without an active car that has a front wheel joint nothing is printed either. The second guard now has one more reason to exist, because the distances are taken from that car. It does mean the panel lines depend on the state as well. If the game moves to some other state while a panel is open, the report stays silent about that panel, and that has to be checked by playing a mission to its end. I would rather keep the present gate than start printing in menus.

For the targets I do not read the elements of currentSelection. The method only uses its Count today, and I do not want the report to depend on what the list holds. Instead I look through the grid's items for those with a MissionItem whose garbage still has its image active. Probably a collected can hides its image, which is what makes this the set still standing, and that needs confirming in play. If it turned out otherwise, the count line would still be right and only the targets line would list too much.

A consequence is that only garbage targets are listed. A mission with some other kind of target would keep its count line and print no targets line, since the text is empty and is skipped. That matches how the tiles line already behaves when there is nothing to show. The targets are sorted by their distance from the car, nearest first, so the first entry is the one to drive to.

The distance has an edge at zero. A target 0.3 units to the left gives a rounded difference of minus zero, which compares equal to zero, so wayTo answers "here" and not "0 left". One at 0.6 to the right gives "1 right". Height is ignored, because driving is along the level and a second number would only clutter the line.

The bases are found through the child called Base on a grid item, followed by a check for a MissionBase component on it. Another piece could have a child of that name without being a mission base, and the component check leaves it out. The mission name and the vehicle come from the start button itself, so a second base for another car would be reported correctly without any change to the report.

The panels need two objects that are not kept at present. The start panel is a local variable while the missions are built, and the final panel's buttons live only inside a loop, where the closing one alone is remembered, as buttonClose. I keep the start panel in a static field, next to the final panel, counter and marker that are static already, and the two buttons in an array. The loop becomes a small helper called twice, replay first and close second, so the creation order and the values each button receives stay the same, and buttonClose is still the close button's object.

For the final panel I print the button names, because on-screen controls are tapped by name in this program, as with HomeButton, while a start button in the scene is aimed at by point. Names are listed only while the part that holds the buttons is active, and only for buttons that are active themselves. That part rises some time after the panel, so a button may be named slightly before it has settled into place. For the start panel the headline is enough to tell which mission is offered.

A test should pin down that the existing four lines are unchanged for a level without missions, and that no targets, counter or panel line appears there. It should then follow one mission: the base line with the button hidden, then with a point once the car stands in the base, the targets in order of distance on both sides of the car, and the final panel with both button names. The checks that already read missionCounter, missionMarker and missionFinalPanel use fields that keep their names and types, so they should not be affected.

@@ -15,6 +15,9 @@
 	public static MissionFinalPanel missionFinalPanel;
 	public static MissionCounter missionCounter;
 	public static MissionMarker missionMarker;
+	// Kept for showPlay: the start panel and the final panel's buttons, replay and close.
+	static MissionStartPanel missionStartPanel;
+	static FinalMissionButton[] finalMissionButtons;
 
 	static void buildPlay() {
 		// TouchManager slides the level's drive buttons (their hints) out on the first press in play (see the README).
@@ -94,7 +97,7 @@
 
 		// The start panel: a circle that grows into its background, the headline, a part per mission.
 		GameObject startObject = make("MissionStartPanel", root);
-		MissionStartPanel missionStartPanel = add<MissionStartPanel>(startObject);
+		missionStartPanel = add<MissionStartPanel>(startObject);
 		missionStartPanel.circle = add<Image>(make("Circle", startObject.transform));
 		missionStartPanel.bg = add<Image>(make("Bg", startObject.transform));
 		missionStartPanel.headline = text("Headline", startObject.transform);
@@ -107,12 +110,8 @@
 		missionFinalPanel.bg = add<SpriteRenderer>(make("Bg", finalObject.transform));
 		missionFinalPanel.contentHolder = missionParts("Content", finalObject.transform, false);
 		missionFinalPanel.ui = make("UI", finalObject.transform);
-		foreach (bool replay in new[] { true, false }) {
-			FinalMissionButton b = button<FinalMissionButton>(replay ? "ReplayMissionButton" : "EndMissionButton", missionFinalPanel.ui.transform);
-			b.missionFinalPanel = missionFinalPanel;
-			b.replay = replay;
-			if (!replay) missionFinalPanel.buttonClose = b.gameObject;
-		}
+		finalMissionButtons = new[] { finalMissionButton("ReplayMissionButton", true), finalMissionButton("EndMissionButton", false) };
+		missionFinalPanel.buttonClose = finalMissionButtons[1].gameObject;
 
 		// The counter, shown while a mission runs, with the event button and the close button on it.
 		GameObject counterObject = make("MissionCounter", ui.transform);
@@ -197,6 +196,14 @@
 		return body;
 	}
 
+	// A button of the final panel, which plays the mission again or ends it.
+	static FinalMissionButton finalMissionButton(string name, bool replay) {
+		FinalMissionButton b = button<FinalMissionButton>(name, missionFinalPanel.ui.transform);
+		b.missionFinalPanel = missionFinalPanel;
+		b.replay = replay;
+		return b;
+	}
+
 	// A holder with a part per mission: its animation and icon (start panel) or its animation.
 	static GameObject missionParts(string name, Transform parent, bool icon) {
 		GameObject holder = make(name, parent);
@@ -220,23 +227,81 @@
 	// ---------- what playing shows ----------
 
 	/// <summary>
-	/// In a level or a mission: the drive hints, the active car's driver, motor and ground, each car's
-	/// screen point (aim a touch there), the tiles animated pieces show, a running mission's targets left.
+	/// In a level or a mission: how the active car drives and where the cars are, the tiles animated pieces
+	/// show, a running mission with its targets, the mission bases, and the mission panels that are open.
 	/// </summary>
 	static void showPlay() {
 		if (UI.state != UI.State.level && UI.state != UI.State.mission) return;
 		WheelVehicle car = touchManager.activeVehicle;
 		if (!car || !car.frontWheelJoint) return;
+		showDriving(car);
+		showTiles();
+		showMission(car);
+		showMissionBases(car);
+		showMissionPanels();
+	}
+
+	// The drive hints, the active car's driver, motor and ground, and each car's screen point (aim a touch there).
+	static void showDriving(WheelVehicle car) {
 		Console.WriteLine((leftDriveButton.gameObject.activeSelf ? "drive hints shown, " : "") + $"driver {grid.gridData.driver}, motor "
 			+ (car.frontWheelJoint.useMotor ? "on" : "off") + ", " + (car.wheels.Count > 0 ? "on the ground" : "in the air"));
-		Console.WriteLine("cars at: " + string.Join(" ", grid.vehicles.Where(v => v).Select(v => {
-			Vector3 p = camera.WorldToScreenPoint(v.transform.position);
-			return $"{v.vehicleName}@{Mathf.Round(p.x)},{Mathf.Round(p.y)}";
-		})));
+		Console.WriteLine("cars at: " + string.Join(" ", grid.vehicles.Where(v => v).Select(v => v.vehicleName + "@" + aimPoint(v.transform))));
+	}
+
+	// The tiles animated pieces show.
+	static void showTiles() {
 		string tiles = string.Join(" ", grid.items.Where(i => i && i.tile).Select(i => i.name + ":" + string.Join("+", i.tile.tileList.Where(t => t.activeSelf).Select(t => t.name))));
 		if (tiles != "") Console.WriteLine("tiles shown: " + tiles);
+	}
+
+	// A running mission: how many targets are left, the way to those still standing (the nearest first),
+	// and what the counter reads.
+	static void showMission(WheelVehicle car) {
 		MissionManager manager = global::Main.missionManager;
-		if (!string.IsNullOrEmpty(manager.missionName))
-			Console.WriteLine($"mission {manager.missionName}: {manager.currentSelection.Count} of {manager.missionLen} targets left");
+		if (string.IsNullOrEmpty(manager.missionName)) return;
+		Console.WriteLine($"mission {manager.missionName}: {manager.currentSelection.Count} of {manager.missionLen} targets left");
+		string targets = string.Join(", ", grid.items.Where(i => i && isStanding(i.GetComponent<MissionItem>()))
+			.OrderBy(i => Math.Abs(i.transform.position.x - car.transform.position.x))
+			.Select(i => i.name + " " + wayTo(i.transform, car)));
+		if (targets != "") Console.WriteLine("targets: " + targets);
+		if (missionCounter.gameObject.activeSelf)
+			Console.WriteLine("mission counter shows " + missionCounter.label.text + (missionMarker.gameObject.activeSelf ? ", marker shown" : ""));
+	}
+
+	// Whether a mission target is garbage that still shows its image.
+	static bool isStanding(MissionItem target) {
+		return target && target.garbage && target.garbage.image.activeSelf;
+	}
+
+	// Each mission base in the level: its mission and car, the way to it, and where to touch its start button.
+	static void showMissionBases(WheelVehicle car) {
+		foreach (Transform holder in grid.items.Where(i => i).Select(i => i.transform.Find("Base")).Where(t => t)) {
+			MissionBase missionBase = holder.GetComponent<MissionBase>();
+			if (!missionBase) continue;
+			MissionStartButton b = missionBase.startButton;
+			Console.WriteLine($"mission base {b.missionName} for {b.vehicleName} {wayTo(holder, car)}, start button "
+				+ (b.gameObject.activeSelf ? "at " + aimPoint(b.transform) : "hidden"));
+		}
+	}
+
+	// The start panel with its headline, and the final panel with the names of the buttons to tap.
+	static void showMissionPanels() {
+		if (missionStartPanel.gameObject.activeSelf)
+			Console.WriteLine("mission start panel shown: " + missionStartPanel.headline.text);
+		if (!missionFinalPanel.gameObject.activeSelf) return;
+		string buttons = string.Join(" ", finalMissionButtons.Where(b => b.gameObject.activeSelf).Select(b => b.name));
+		Console.WriteLine("mission final panel shown" + (missionFinalPanel.ui.activeSelf && buttons != "" ? ", buttons: " + buttons : ""));
+	}
+
+	// How far a thing is from the car along the level, in whole units, and on which side.
+	static string wayTo(Transform thing, WheelVehicle car) {
+		float x = Mathf.Round(thing.position.x - car.transform.position.x);
+		return x == 0 ? "here" : Math.Abs(x) + (x > 0 ? " right" : " left");
+	}
+
+	// The screen point of a thing in the scene, to aim a touch at.
+	static string aimPoint(Transform thing) {
+		Vector3 p = camera.WorldToScreenPoint(thing.position);
+		return $"{Mathf.Round(p.x)},{Mathf.Round(p.y)}";
 	}
 }
